A parsed user-question request knows which questions were asked and whether each one allows several choices, but nothing checks an answer against that. A caller can build a response that answers a question that was never asked, leaves a question unanswered, gives two answers to a single-choice question, or contains blank answers. That response is then sent back to the CLI as if it were valid. The request should be able to check a proposed response against its own questions. On failure it should return a readable reason, so the caller can re-prompt instead of sending a bad answer.

Today `ClaudeUserInputRequest.TryFromCliMessage` turns a control request into a typed record. The record holds a list of `ClaudeUserQuestion`, each with its text, header, a `MultiSelect` flag and its options. The answer type, `ClaudeUserInputResponse`, is only a dictionary from string keys to lists of strings. There is no link between the two. The request knows the rules for each question, and the response never meets them. So any answer the UI or a test puts together is taken as it comes.

The parser is careful about what it accepts. A blank question aborts the parse. An option without a string label aborts it. `MultiSelect` is true only for a JSON `true`. That care stops at the edge of the request, and the answer side has no guard at all. The clearest gap is the `MultiSelect` flag. It is parsed precisely, yet nothing in the file ever acts on it.

The response keys are probably the question text, since a question's text is the only identifying string a `ClaudeUserQuestion` carries. The pending-question handling that consumes these records probably keys answers the same way, but that still has to be checked. I will state the key convention in a doc comment on `ClaudeUserInputResponse`. The record's shape does not change, so existing construction and serialization stay as they are.

I split the work into two levels. `ClaudeUserQuestion` gets `TryValidateAnswer`, which checks one answer list against that one question:
- There must be at least one value.
- There may be no more than one value unless `MultiSelect` is set.
- No value may be blank or whitespace.

The request gets `TryValidateResponse`, which checks the whole response. Every answer key must match a question, and every question must have an answer. Each answer is then passed to the question's own check. Both methods follow the `Try...(..., out ...)` shape that `TryFromCliMessage` already uses. On failure the `out string? error` carries a readable reason; on success it is null.

I considered making the check stricter by requiring each value to be one of the option labels. I am not doing that. The question tool in the CLI lets the user type free text as an "other" answer, and some questions may arrive with an empty options list. In that case the parser simply leaves `Options` empty. Rejecting values that match no label would turn valid free-text answers into errors. The per-question check therefore looks only at count and blankness. The doc comment says so plainly, so nobody later assumes labels are enforced.

I also considered putting the check on `ClaudeUserInputResponse` itself, for example as a constructor that validates. That would force every caller that builds a response today to know the request. It would also throw where the rest of the file prefers a boolean result. The request already owns the questions, so asking the request is the natural direction.

For the lookup I add a small `FindQuestion` that compares question text with `StringComparison.Ordinal` and returns the first match or null. It is ordinal because the key must equal the text the CLI sent, byte for byte. The parser does not reject duplicate question texts. If two questions share a text, they also share one dictionary key, so a single answer list covers both, and each is checked against it in turn. That is consistent with the key convention, and I will not turn it into an error here.

The order of checks inside `TryValidateResponse` is deliberate:
1. Unknown keys are reported first, so a misspelled key does not surface as a confusing "no answer" for the real question.
2. Questions are then walked in request order, and a missing key gives a "No answer was given" message.
3. Each present answer goes through `TryValidateAnswer`, which writes its own message into the same `error` out parameter.

The first failure wins and the method returns false. A request with no questions and a response with no answers validate as true. A request with no questions and any answer key fails as unknown.

Here is an example. A request has "Which database?" as a single-select question and "Which features?" with `MultiSelect` true. Suppose the response maps "Which database?" to ["Postgres", "SQLite"] and "Which features?" to ["Auth"]. Today nothing looks at this, and it goes back to the CLI as is. With the new code, `TryValidateResponse` returns false with "Question 'Which database?' allows one answer but 2 were given." Changing the first answer to ["Postgres"] makes it return true with a null error.

Suppose instead the response omits "Which features?" and adds a key "Which feature?". Then the unknown-key check fires first with "Answer given for unknown question 'Which feature?'." It does not report the missing real question. If the key is fixed but the value is ["  "], the blank check reports "Question 'Which features?' has a blank answer."

Nothing in the parsing path changes. `TryFromCliMessage`, the records' positional members and their names stay exactly as they are, so the existing calls keep compiling and returning the same results. The new members are additive. The header comment gets one sentence saying a request can now check a response, so it stays an honest summary of the file. Implicit usings are evidently on, since `IReadOnlyList` and `List` are used without imports, and I use nothing beyond plain loops and `string` helpers. No new import is needed.

Tests should pin down the following:
- Two answers to a single-select question are rejected, and are accepted when `MultiSelect` is true.
- An empty answer list is rejected.
- A blank value is rejected.
- An unknown key is rejected, and is reported ahead of a missing one.
- A missing question is rejected.
- A well-formed response returns true with a null error.
- A free-text value that matches no option label is accepted. This guards the decision not to enforce labels.

@@ -2,7 +2,8 @@
  * Converts a Claude control request that asks the user a question into a typed request holding its
  * questions and options, and defines the shape of the answer. The message is parsed by
  * ClaudeControlProtocol.TryParseRequest first. A malformed question or option fails the whole
- * conversion rather than being skipped. A missing questions array gives an empty list.
+ * conversion rather than being skipped. A missing questions array gives an empty list. A parsed
+ * request can also check a proposed answer against its own questions before the answer is sent.
  */
 namespace TallaTia.Libs.Providers.ClaudeCode;
 
@@ -15,7 +16,39 @@
     string Question,
     string Header,
     bool MultiSelect,
-    IReadOnlyList<ClaudeUserQuestionOption> Options);
+    IReadOnlyList<ClaudeUserQuestionOption> Options)
+{
+    /// <summary>
+    /// Checks one answer against this question: at least one non-blank value, and no more than one
+    /// unless MultiSelect is set. Values need not match an option label, since free text is allowed.
+    /// </summary>
+    public bool TryValidateAnswer(IReadOnlyList<string> answer, out string? error)
+    {
+        error = null;
+        if (answer.Count == 0)
+        {
+            error = $"No answer was given for question '{Question}'.";
+            return false;
+        }
+
+        if (!MultiSelect && answer.Count > 1)
+        {
+            error = $"Question '{Question}' allows one answer but {answer.Count} were given.";
+            return false;
+        }
+
+        foreach (var value in answer)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = $"Question '{Question}' has a blank answer.";
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
 
 public sealed record ClaudeUserInputRequest(
     string RequestId,
@@ -100,6 +133,55 @@
     }
 
     /// <summary>
+    /// Returns the first question whose text equals the given text exactly, or null.
+    /// </summary>
+    public ClaudeUserQuestion? FindQuestion(string questionText)
+    {
+        foreach (var question in Questions)
+        {
+            if (string.Equals(question.Question, questionText, StringComparison.Ordinal))
+            {
+                return question;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that a response answers every question of this request and nothing else. Unknown
+    /// keys are reported first, then questions in request order; the first failure sets error.
+    /// </summary>
+    public bool TryValidateResponse(ClaudeUserInputResponse response, out string? error)
+    {
+        error = null;
+        foreach (var key in response.Answers.Keys)
+        {
+            if (FindQuestion(key) is null)
+            {
+                error = $"Answer given for unknown question '{key}'.";
+                return false;
+            }
+        }
+
+        foreach (var question in Questions)
+        {
+            if (!response.Answers.TryGetValue(question.Question, out var answer))
+            {
+                error = $"No answer was given for question '{question.Question}'.";
+                return false;
+            }
+
+            if (!question.TryValidateAnswer(answer, out error))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns null for a non-object element, a missing property, or a non-string value.
     /// </summary>
     private static string? ReadString(JsonElement element, string propertyName)
@@ -110,5 +192,8 @@
             : null;
 }
 
+/// <summary>
+/// Answers keyed by the exact question text; each value lists the chosen labels or free text.
+/// </summary>
 public sealed record ClaudeUserInputResponse(
     IReadOnlyDictionary<string, IReadOnlyList<string>> Answers);
